The search box runs its text-changed command whenever its text is set from code or through a binding, as though the user had typed it. A view model that fills in or resets the search text therefore gets its own write back as a user edit and may search twice. Only typing, and clearing the box with the close button, should run that command.

A write to Value goes through the property-changed callback, which assigns EntryControl.Text. That assignment raises the entry's own text event, and TextChanged then stores the text in Value and executes TextChangedCommand with no regard for where the text came from. This matters in practice: the library files view binds Value two-way to SearchText and also binds TextChangedCommand, so a SearchText assignment in its view model comes back as a command call.

The two directions can be told apart without extra state. When the write starts at Value, the property already holds the new string by the time the callback copies it into the entry, so the handler finds the two equal. When the user types, the entry moves first and Value still holds the older string. Comparing them at the top of TextChanged is therefore enough. I considered a boolean raised around the assignment in the callback, but it depends on the entry raising its event before that assignment returns. If a command handler rewrites the bound text while the entry is still processing a keystroke, the framework probably defers the nested assignment, and the flag would be down again by the time the event arrives. The comparison holds in that case too.

Take an empty entry and a source that writes "report". Today the entry becomes "report", the handler assigns the same string back to Value, and the command runs once although nobody typed. With the comparison, both sides read "report" and the handler returns. If the user then types an "s", the entry reads "reports" while Value reads "report", so Value is updated and the command runs once, as it does now.

Closing needs care because it relies on the behaviour I am removing. CloseButtonTapped assigns "" to Value, and the text-changed command runs only as an echo of that. With the comparison alone, closing a box that holds "report" would run only CloseCommand, and a list filtered by the text-changed command could stay filtered. Clearing is a user action, so I clear the entry first: the handler sees "" against "report", updates Value, runs TextChangedCommand, and CloseCommand follows. That is the same order as today. I keep the assignment to Value afterwards for the case where the entry is already empty but Value is still null; there the entry raises nothing, and Value must still end up as "".

A test should pin down that writing Value updates the entry without running the text-changed command, that changing the entry's text updates Value before one command call, and that closing a filled box runs the text-changed command and then the close command, both with Value empty. Any view model that counts on assigning its search text to trigger a search has to start that search itself, so that still has to be checked among the bound view models.

@@ -32,6 +32,8 @@
         (obj, _, val) =>
         {
             var view = (SearchEntryView)obj;
+            // Value already holds the new text here, so TextChanged finds both sides equal and does
+            // not report this write as an edit.
             view.EntryControl.Text = (string)val;
         }));
 
@@ -60,14 +62,24 @@
 
     void TextChanged(object sender, TextChangedEventArgs args)
     {
+        // An edit changes the entry first, while a write to Value changes Value first. When the two
+        // already agree, the entry is only following Value and there is no edit to report.
+        if (Value == EntryControl.Text)
+        {
+            return;
+        }
+
         Value = EntryControl.Text;
         TextChangedCommand?.Execute(this);
     }
 
     void CloseButtonTapped(object sender, EventArgs args)
     {
-        // Clearing Value also empties the entry through the property-changed callback before the
-        // close command runs.
+        // Clearing is a user edit, so it starts at the entry: TextChanged then empties Value and
+        // runs the text-changed command before the close command runs.
+        EntryControl.Text = "";
+
+        // An entry that was already empty raises no event, so Value is settled here as well.
         Value = "";
         CloseCommand?.Execute(this);
     }
